The numeric layout of shortcut codes is spelled out separately in soundboard capture, in soundboard decoding and again in the speech-toggle key picker. The picker also detects unnamed keys by checking how the soundboard's label text ends. Saved settings hold these numbers, so changing one copy and missing another would misread stored shortcuts. Please give the layout a single home that capture, decoding and the picker all rely on, and let the picker ask directly whether a key has a name. Every existing code, label and refusal must stay exactly as it is today.

A shortcut travels through this code as one integer, and the meaning of that integer is written down several times. CaptureShortcut builds it with literal offsets: 1 for Ctrl+Alt digits, 10 for plain function keys, and 0x800 with shifted modifiers for everything else except the two volume codes. DecodeShortcut repeats the same ranges in reverse on a single very long line, with the mask 7 standing for the permitted modifiers.

SpeechToggleKeys.Capture holds a third copy. When the soundboard refuses a key, it builds 0x800 | ((int)modifiers << 8) | code itself, and a comment points out that this is the soundboard's layout. Nothing in the code enforces that. If someone moved the marker bit in CaptureShortcut and DecodeShortcut, the picker would keep compiling and would produce numbers that decode to something else.

The labels have a similar coupling. SpeechToggleKeys.Label calls ShortcutLabel and then treats an empty string, or one ending in " + ", as the sign that the key had no name. It then decodes the code a second time and rebuilds the modifier text in the same way. A purely cosmetic change to the separator in ShortcutLabel would therefore silently break the fallback that shows Escape as Esc.

My plan is an internal static class, ShortcutCodes, that owns the ranges as named constants together with Encode and Decode. CaptureShortcut keeps its own rules about what the soundboard allows and ends by calling Encode. DecodeShortcut stays public with the same tuple and simply forwards to Decode. Policy stays with the callers, and only the number layout moves.

I considered a dedicated value type for a key combination instead of a bare integer. It would read well, but the settings properties and SoundPad.Shortcut are integers, and callers compare them with zero and with each other. Changing that type would spread far beyond this problem and would touch the stored form, so the integer stays and only its interpretation is centralised.

A smaller option is to expose one packing helper on SoundboardSettings and call it from the picker. That would remove the third copy, but the digit, function and volume ranges would still be written once in capture and once in decode. Putting both directions next to each other in one class lets a reader check them against the same constants, which is the real gain here.

The volume codes need some care. VolumeUpKey and VolumeDownKey are internal constants on SoundboardSettings, written as 27 + 3 and 27 + 4, so other code may use them. I keep both names and define them from ShortcutCodes.VolumeUp and ShortcutCodes.VolumeDown, which are 30 and 31. They remain compile-time constants with the same values.

Encode has to preserve the precedence in CaptureShortcut. Ctrl+Alt with Up or Down is tested before the digits, then come the plain function keys, then the packed form. These cases do not overlap, so a tuple switch over modifiers and key expresses them directly. For Ctrl+Alt+3 the present code returns 1 + 2, which is 3, and the new arm returns FirstDigit plus the same difference, also 3. Plain F3 gives 12 in both.

Ctrl+Shift+A shows the packed range. Today CaptureShortcut computes 0x800 | 0x600 | 0x41 and returns 0xE41. Encode reaches its default arm and Pack produces the same 0xE41. In the other direction, Decode shifts the code right by 8, which gives 0xE, and masks it with Supported. Supported is Alt, Control and Shift, so its value is 7, the result is 6, and Control plus Shift comes back as it does now.

The picker's fallback must not simply call Encode, because its present code is stricter in one respect: the virtual key has to be between 1 and 0xff and has to map back to the same Key. It also always uses the packed form. I move exactly that into EncodeExact, which returns 0 when the check fails. Merging the two methods would either loosen the picker or add a refusal to the soundboard, and neither is wanted.

For labels, I split the question "what is this key called" from the joining of text. KeyLabel returns the arrow, the name, the symbol or an empty string, using the expression that sits inside ShortcutLabel today. ShortcutCodes.Label joins modifiers and name with " + ". The picker then tests whether KeyLabel is empty instead of inspecting a finished string, and it decodes the code only once.

Take 0xC1B, which is Shift with Escape, since 0x1B is Escape's virtual key. If KeyCapture has no name for Escape, as the Esc fallback implies, ShortcutLabel ends in a dangling separator today, and the picker notices that and rebuilds the text with Esc after the modifiers. Under the new code KeyLabel is empty, the name becomes Esc, and the joined result is the same. ShortcutLabel itself still leaves the empty name in place, because the soundboard's output must not change.

Codes outside every range also matter. Zero, 22 through 29, and anything above 0xfff decode to no modifiers and Key.None today, and the default arm of Decode keeps that. The modifier guard in the picker now tests against ShortcutCodes.Supported, so the set of modifiers it accepts and the mask used by Decode are the same constant. Callers are unaffected: the runtime compares the result of SpeechToggleKeys.Capture with a stored code, and the soundboard view model calls ShortcutLabel and CaptureShortcut, all with unchanged signatures.

A test should pin the numbers themselves rather than only the round trip, because a round trip would still pass if both directions moved together. I would fix Ctrl+Alt+1 at 1, Ctrl+Alt+9 at 9, F1 at 10, F12 at 21, the volume pair at 30 and 31, and Ctrl+Shift+A at 0xE41. I would also check that 0, 22 and 0x1000 decode to Key.None, that Alt+Tab is still refused by CaptureShortcut, and that the picker still labels 0x81B as Esc.

@@ -1,10 +1,10 @@
 /*
  * Holds the soundboard's settings model and its helpers: pads with clip ranges, a packed integer
  * code for keyboard shortcuts, a cleaning pass over saved settings, waveform peaks for previews, a
- * speech-toggle key picker and the signed-in account record. Shortcut codes are made by
- * CaptureShortcut and read back by DecodeShortcut and ShortcutLabel. Normalize sends every stored
- * code through both, so only codes that capture would produce survive. SpeechToggleKeys reuses the
- * same encoding and widens it for keys the soundboard refuses.
+ * speech-toggle key picker and the signed-in account record. ShortcutCodes owns the number layout
+ * of shortcut codes; CaptureShortcut and DecodeShortcut go through it. Normalize sends every stored
+ * code through both, so only codes that capture would produce survive. SpeechToggleKeys uses the
+ * same layout and widens it for keys the soundboard refuses.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -41,17 +41,16 @@
 {
     public const int MaxPads = 24;
     /// <summary>
-    /// These two codes sit outside the 1–21 and 0x800–0xfff ranges, so DecodeShortcut can tell them
-    /// apart from every other code.
-    /// </summary>
-    internal const int VolumeUpKey = 27 + 3;
-    internal const int VolumeDownKey = 27 + 4;
+    /// The codes of the two default volume shortcuts, Ctrl+Alt+Up and Ctrl+Alt+Down.
+    /// </summary>
+    internal const int VolumeUpKey = ShortcutCodes.VolumeUp;
+    internal const int VolumeDownKey = ShortcutCodes.VolumeDown;
     private static string? Symbol(Key key) => key switch { Key.OemMinus => "-", Key.OemPlus => "=", Key.OemComma => ",", Key.OemPeriod => ".", Key.OemSemicolon => ";", Key.OemQuestion => "/", Key.OemTilde => "`", Key.OemOpenBrackets => "[", Key.OemPipe => "\\", Key.OemCloseBrackets => "]", Key.OemQuotes => "'", _ => null };
     /// <summary>
     /// Returns 0 for anything not allowed: the Windows modifier, unnamed keys, combinations
     /// KeyCapture rejects, and Ctrl+Shift+F12, Alt+Tab and Alt+Space. Other keys pack as 0x800 |
     /// modifiers &lt;&lt; 8 | virtual key, so Ctrl+Shift+A gives 0x800 | 0x600 | 0x41 = 0xE41. With
-    /// Windows excluded, the modifiers fit the three bits that DecodeShortcut masks with 7.
+    /// Windows excluded, the modifiers stay within ShortcutCodes.Supported, as Encode expects.
     /// </summary>
     public static int CaptureShortcut(Key key, ModifierKeys modifiers)
     {
@@ -62,22 +61,24 @@
         if (Symbol(key) is null && !SOLLERIA.App.UI.KeyCapture.IsValid(text.Length == 0 ? symbol! : text + "+" + symbol)) return 0;
         if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.F12 ||
             modifiers.HasFlag(ModifierKeys.Alt) && key is Key.Tab or Key.Space) return 0;
-        if (modifiers == (ModifierKeys.Control | ModifierKeys.Alt) && key is Key.Up or Key.Down) return key == Key.Up ? VolumeUpKey : VolumeDownKey;
-        // Ctrl+Alt with a top-row digit maps to codes 1–9, and plain F1–F12 map to 10–21, so F3
-        // gives 12.
-        if (modifiers == (ModifierKeys.Control | ModifierKeys.Alt) && key is >= Key.D1 and <= Key.D9) return 1 + (key - Key.D1);
-        if (modifiers == ModifierKeys.None && key is >= Key.F1 and <= Key.F12) return 10 + (key - Key.F1);
-        return 0x800 | ((int)modifiers << 8) | KeyInterop.VirtualKeyFromKey(key);
+        return ShortcutCodes.Encode(key, modifiers);
     }
     /// <summary>
     /// Undoes CaptureShortcut range by range; any other code, including 0, decodes to no key.
     /// </summary>
-    public static (ModifierKeys Modifiers, Key Key) DecodeShortcut(int code) => code switch { >= 1 and <= 9 => (ModifierKeys.Control | ModifierKeys.Alt, Key.D1 + (code - 1)), >= 10 and <= 21 => (ModifierKeys.None, Key.F1 + (code - 10)), >= 0x800 and <= 0xfff => ((ModifierKeys)((code >> 8) & 7), KeyInterop.KeyFromVirtualKey(code & 0xff)), VolumeUpKey => (ModifierKeys.Control | ModifierKeys.Alt, Key.Up), VolumeDownKey => (ModifierKeys.Control | ModifierKeys.Alt, Key.Down), _ => (ModifierKeys.None, Key.None) };
-    /// <summary>
-    /// Modifier separators are widened to " + ". A key with neither name nor symbol leaves an empty
-    /// name, which SpeechToggleKeys.Label looks for.
-    /// </summary>
-    public static string ShortcutLabel(int code) { var (modifiers, key) = DecodeShortcut(code); var name = key switch { Key.Up => "↑", Key.Down => "↓", _ => SOLLERIA.App.UI.KeyCapture.KeyName(key) ?? Symbol(key) ?? "" }; var modifierText = SOLLERIA.App.UI.KeyCapture.ModifierText(modifiers).Replace("+", " + "); return modifierText.Length == 0 ? name : modifierText + " + " + name; }
+    public static (ModifierKeys Modifiers, Key Key) DecodeShortcut(int code) => ShortcutCodes.Decode(code);
+    /// <summary>
+    /// A key with neither name nor symbol leaves an empty name after the modifiers.
+    /// </summary>
+    public static string ShortcutLabel(int code)
+    {
+        var (modifiers, key) = DecodeShortcut(code);
+        return ShortcutCodes.Label(modifiers, KeyLabel(key));
+    }
+    /// <summary>
+    /// Empty for a key with neither name nor symbol, which SpeechToggleKeys.Label looks for.
+    /// </summary>
+    internal static string KeyLabel(Key key) => key switch { Key.Up => "↑", Key.Down => "↓", _ => SOLLERIA.App.UI.KeyCapture.KeyName(key) ?? Symbol(key) ?? "" };
     public int StopAllShortcut { get; set; }
     public int VolumeUpShortcut { get; set; } = VolumeUpKey;
     public int VolumeDownShortcut { get; set; } = VolumeDownKey;
@@ -116,6 +117,70 @@
         return result;
     }
 }
+/// <summary>
+/// Owns the number layout of shortcut codes. Saved settings hold these numbers, so no range may
+/// move: 1–9 are Ctrl+Alt with a top-row digit, 10–21 are plain F1–F12, 30 and 31 are Ctrl+Alt with
+/// Up and Down, and 0x800–0xfff are 0x800 | modifiers &lt;&lt; 8 | virtual key. Which combinations
+/// are allowed is decided by the callers.
+/// </summary>
+internal static class ShortcutCodes
+{
+    internal const int VolumeUp = 30;
+    internal const int VolumeDown = 31;
+    private const int FirstDigit = 1;
+    private const int LastDigit = 9;
+    private const int FirstFunction = 10;
+    private const int LastFunction = 21;
+    private const int Packed = 0x800;
+    private const int LastPacked = 0xfff;
+    private const ModifierKeys ControlAlt = ModifierKeys.Control | ModifierKeys.Alt;
+    /// <summary>
+    /// The only modifiers a packed code has room for; they fill the three bits below 0x800.
+    /// </summary>
+    internal const ModifierKeys Supported = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift;
+    /// <summary>
+    /// Expects modifiers within Supported. Ctrl+Alt+3 gives 3, F3 gives 12 and Ctrl+Shift+A gives
+    /// 0xE41.
+    /// </summary>
+    internal static int Encode(Key key, ModifierKeys modifiers) => (modifiers, key) switch
+    {
+        (ControlAlt, Key.Up) => VolumeUp,
+        (ControlAlt, Key.Down) => VolumeDown,
+        (ControlAlt, >= Key.D1 and <= Key.D9) => FirstDigit + (key - Key.D1),
+        (ModifierKeys.None, >= Key.F1 and <= Key.F12) => FirstFunction + (key - Key.F1),
+        _ => Pack(KeyInterop.VirtualKeyFromKey(key), modifiers)
+    };
+    /// <summary>
+    /// Always uses the packed range. The virtual key must fit in one byte and map back to the same
+    /// Key, so the code decodes exactly; otherwise the result is 0.
+    /// </summary>
+    internal static int EncodeExact(Key key, ModifierKeys modifiers)
+    {
+        var virtualKey = KeyInterop.VirtualKeyFromKey(key);
+        return virtualKey is > 0 and <= 0xff && KeyInterop.KeyFromVirtualKey(virtualKey) == key ? Pack(virtualKey, modifiers) : 0;
+    }
+    private static int Pack(int virtualKey, ModifierKeys modifiers) => Packed | ((int)modifiers << 8) | virtualKey;
+    /// <summary>
+    /// A code outside every range, including 0, decodes to no key.
+    /// </summary>
+    internal static (ModifierKeys Modifiers, Key Key) Decode(int code) => code switch
+    {
+        >= FirstDigit and <= LastDigit => (ControlAlt, Key.D1 + (code - FirstDigit)),
+        >= FirstFunction and <= LastFunction => (ModifierKeys.None, Key.F1 + (code - FirstFunction)),
+        VolumeUp => (ControlAlt, Key.Up),
+        VolumeDown => (ControlAlt, Key.Down),
+        >= Packed and <= LastPacked => ((ModifierKeys)(code >> 8) & Supported, KeyInterop.KeyFromVirtualKey(code & 0xff)),
+        _ => (ModifierKeys.None, Key.None)
+    };
+    /// <summary>
+    /// Joins the modifiers and the key name with " + ".
+    /// </summary>
+    internal static string Label(ModifierKeys modifiers, string name)
+    {
+        var modifierText = SOLLERIA.App.UI.KeyCapture.ModifierText(modifiers).Replace("+", " + ");
+        return modifierText.Length == 0 ? name : modifierText + " + " + name;
+    }
+}
 internal sealed record SoundWaveform(int DurationMs, float[] Peaks)
 {
     internal static WaveStream Open(string file) => string.Equals(Path.GetExtension(file), ".ogg", StringComparison.OrdinalIgnoreCase) ? new VorbisWaveReader(file) : new AudioFileReader(file);
@@ -152,23 +217,17 @@
     {
         var shortcut = SoundboardSettings.CaptureShortcut(key, modifiers);
         if (shortcut != 0) return shortcut;
-        if (SOLLERIA.App.UI.KeyCapture.IsModifier(key) || key is Key.LWin or Key.RWin || ((int)modifiers & ~(int)(ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift)) != 0 ||
+        if (SOLLERIA.App.UI.KeyCapture.IsModifier(key) || key is Key.LWin or Key.RWin || (modifiers & ~ShortcutCodes.Supported) != 0 ||
             SOLLERIA.App.UI.KeyCapture.KeyName(key) is not null || key == Key.Escape && (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return 0;
-        var code = KeyInterop.VirtualKeyFromKey(key);
-        // The virtual key must fit in one byte and map back to the same Key, so the code, in the
-        // soundboard's 0x800 layout, decodes exactly.
-        return code is > 0 and <= 0xff && KeyInterop.KeyFromVirtualKey(code) == key ? 0x800 | ((int)modifiers << 8) | code : 0;
+        return ShortcutCodes.EncodeExact(key, modifiers);
     }
     internal static string Label(int code)
     {
-        var label = SoundboardSettings.ShortcutLabel(code);
-        // An empty label, or one ending in a dangling " + ", means the key had no name, so the
-        // enum name is used instead, with Escape shown as Esc.
-        if (label.Length > 0 && !label.EndsWith(" + ", StringComparison.Ordinal)) return label;
         var (modifiers, key) = SoundboardSettings.DecodeShortcut(code);
-        var modifierText = SOLLERIA.App.UI.KeyCapture.ModifierText(modifiers).Replace("+", " + ");
-        var name = key == Key.Escape ? "Esc" : key.ToString();
-        return modifierText.Length == 0 ? name : modifierText + " + " + name;
+        var name = SoundboardSettings.KeyLabel(key);
+        // A key with neither name nor symbol shows its enum name instead, with Escape as Esc.
+        if (name.Length == 0) name = key == Key.Escape ? "Esc" : key.ToString();
+        return ShortcutCodes.Label(modifiers, name);
     }
 }
 
